Every time the application starts, API log sequence numbers begin again at 1. The daily log file is appended to rather than replaced, so restarting on the same day leaves it holding two records numbered 1, two numbered 2, and so on. Anyone who sorts, deduplicates or cross-references records by sequence gets misleading results.

After a restart, numbering should carry on from where the existing logs stopped. Existing log files that are unreadable or partly written must never stop the writer from being created. The record format must not change.

The writer keeps a single `int sequence` field that starts at zero. Each `Enqueue` call takes `Interlocked.Increment(ref sequence)`, so a fresh process always numbers its first record 1. The target file is chosen from the local receive date as `api-{day}.jsonl`. The queued writer appends to that file, so a restart on the same day reuses the file that already holds the earlier run's records. The field's own comment says the counter is shared across all daily files and starts records at 1. That is exactly the problem: "starts at 1" holds per process, not per file, so one file can contain repeated sequence values.

For example, suppose the morning's run writes records 1 through 120 into `api-20240510.jsonl` and the app is restarted at noon. Today the first record after the restart gets `Sequence` 1 and goes into the same file, and the file now has two records numbered 1. With the fix, the constructor looks at the existing files, finds 120 as the highest stored value and seeds the counter with it, so the first record after the restart gets 121.

One alternative the code suggests is a separate counter per daily file, seeded from that file when it is first touched. That would change what the field comment promises, which is one counter shared across files, and downstream readers may rely on that. It would also need a dictionary and a read on the hot path inside `Enqueue`. Seeding the existing shared counter once, in the constructor, keeps the current meaning and keeps `Enqueue` unchanged. Callers only ever construct the writer with a directory path, so the extra work at construction fits that call without any change for them.

To find where numbering stopped, I scan only the newest daily file, not every file in the directory. File names embed `yyyyMMdd`, so the newest one is the largest name in ordinal order. Within one process, numbers only grow and days only move forward, so the last run's highest number sits in the newest file. Reading every file would cost time proportional to the whole log history at each startup. The rare case of a clock set backwards, where the last run wrote into an older-named file, is not worth that cost. I pick the newest file with a plain loop and `string.CompareOrdinal` on `Path.GetFileName`. That avoids relying on LINQ being imported here, since only `System.IO`, `System.Text.Json` and the storage namespace are imported explicitly.

Inside the newest file I take the maximum `Sequence` over all lines rather than just the last line. Files written before this fix may already contain restarts, so their values are not monotonic, and the maximum is the only safe seed. Each line is parsed with `JsonDocument`, and I look up the property by `nameof(ApiLogRecord.Sequence)`. Default serializer options write property names as declared, so that name is exactly what appears on disk. If someone renames the record property later, the lookup follows it automatically.

Robustness matters here because the call sits in the constructor, and startup constructs the writer directly. A crash in the middle of a write can leave a truncated last line. That line throws `JsonException`, and I skip it. Blank lines are skipped too. A line that is valid JSON but not an object, or whose `Sequence` is missing or not a number, is also skipped; I check `ValueKind` before calling `TryGetInt32` because that call throws on non-numbers. I/O failures are swallowed with a bare `catch`, falling back to 0, which gives today's behaviour of starting at 1. Failures include the file being locked by another process, access being denied, or the directory vanishing between `CreateDirectory` and the listing. This matches the file's existing stance that logging failures must never break the API flow.

The remaining edge cases are simple. An empty directory, or one with no matching files, seeds 0, and the first record is 1 exactly as before. `Directory.GetFiles` with the pattern `api-*.jsonl` cannot hit the Windows three-character-extension matching quirk, because the extension in the pattern is five characters. Reading a large daily file costs one streamed pass at startup through `File.ReadLines`. That is acceptable for a once-per-launch cost, and nothing on the per-record path changes. Overflow near `int.MaxValue` was already possible in theory and is not made worse.

Besides the new helpers and the one-line seeding in the constructor, two comments become false and need mending. One is the `sequence` field's comment claiming records start at 1. The other is the header comment, which should say that numbering continues from the newest existing file. The record shape, property names, file naming and the `Write`/`Enqueue` signatures all stay as they are, so saved logs and their readers are unaffected.

A test should pin this down. It should create a directory containing an `api-*.jsonl` file with records numbered 5 and 9 in that order, followed by a truncated half line. It then constructs the writer, writes one record, flushes, and asserts that the newly appended line carries `Sequence` 10. A second case should check that an empty directory still produces 1, and a third that an older-named file with larger numbers is ignored in favour of the newest name.

@@ -1,7 +1,9 @@
 /*
  * Turns each API response into a JSONL record and hands it to a queued writer, which appends it to
  * a file named after the response's local receive date, as api-yyyyMMdd.jsonl. Enqueue computes
- * the route, a sequence number and the file path at once. The record itself, including the
+ * the route, a sequence number and the file path at once. Sequence numbers continue from the
+ * highest one stored in the newest existing file, so a restart does not reuse them within a day's
+ * file. The record itself, including the
  * response body from bodyFactory, is built lazily by the callback that the queued writer runs.
  */
 using System.IO;
@@ -18,8 +20,9 @@
     private readonly string directory;
     private readonly QueuedJsonlFileWriter queuedWriter = new(JsonOptions);
     /// <summary>
-    /// The counter is shared across all daily files and starts records at 1; Interlocked makes
-    /// concurrent Enqueue calls get distinct numbers.
+    /// The counter is shared across all daily files. It is seeded from the newest existing file, so
+    /// records continue after the highest stored number (or start at 1 when there is none);
+    /// Interlocked makes concurrent Enqueue calls get distinct numbers.
     /// </summary>
     private int sequence;
 
@@ -27,6 +30,45 @@
     {
         this.directory = directory;
         Directory.CreateDirectory(directory);
+        sequence = ReadLastSequence(directory);
+    }
+
+    /// <summary>
+    /// Returns the highest Sequence stored in the newest daily file, or 0 when there is none or it
+    /// cannot be read. Daily file names sort by date, so the ordinally largest name is the newest.
+    /// </summary>
+    private static int ReadLastSequence(string directory)
+    {
+        try
+        {
+            string? newest = null;
+            foreach (string candidate in Directory.GetFiles(directory, "api-*.jsonl"))
+            {
+                if (newest is null
+                    || string.CompareOrdinal(Path.GetFileName(candidate), Path.GetFileName(newest)) > 0)
+                {
+                    newest = candidate;
+                }
+            }
+            if (newest is null)
+            {
+                return 0;
+            }
+            int max = 0;
+            foreach (string line in File.ReadLines(newest))
+            {
+                if (TryReadSequence(line, out int value) && value > max)
+                {
+                    max = value;
+                }
+            }
+            return max;
+        }
+        catch
+        {
+            // An unreadable log directory must never stop the writer from being created.
+            return 0;
+        }
     }
 
     public void Write(DateTimeOffset receivedAt, string rawUrl, string redactedRequestBody, string body)
@@ -75,6 +117,31 @@
     }
 
     /// <summary>
+    /// Reads the Sequence of one stored record. Blank lines, lines cut off mid-write and lines
+    /// without a numeric Sequence are reported as unreadable.
+    /// </summary>
+    private static bool TryReadSequence(string line, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            return false;
+        }
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(line);
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty(nameof(ApiLogRecord.Sequence), out JsonElement element)
+                && element.ValueKind == JsonValueKind.Number
+                && element.TryGetInt32(out value);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Serialized with default System.Text.Json options, so property names appear in PascalCase; an
     /// empty request body is written as null.
     /// </summary>
